When a multistatus response spreads its properties over several propstat elements, whichever is read last wins, even if it reports a failure. A 404 propstat can therefore hide a value the server did return under the same name, and an empty getetag inside it leaves the item with an empty ETag instead of the real one or none. A successfully reported property or ETag should survive a failed report, whatever the order. Properties reported only as failed should stay available with their status, and an ETag reported only as failed should read as absent (null).

A propstat element groups properties that share one outcome, so a response to a property request commonly holds one group with status 200 and another with 404 for what the server does not have. The present code reads both groups into the same place. Every property goes straight into the properties dictionary under its local name, and getetag goes straight into the etag field, at the moment the element is met. The outcome of the group plays no part in that.

The comments say as much: a repeated name overwrites the earlier entry, and if several propstats carry an ETag the last one read wins. That rule is sound while all the groups succeeded. It is wrong as soon as one of them failed, because a failed group normally names its properties as empty elements, and an empty element then replaces a real value.

A clash of names is not far-fetched, because the key is LocalName and the namespace is dropped. CalDAV and CardDAV both define max-resource-size, for instance. A client that asks for both on a calendar collection can get the CalDAV one with 200 and the CardDAV one with 404. Suppose the first holds 102400 and comes first. Today the entry for max-resource-size ends up as the outer XML of the empty CardDAV element, tied to the PropStat with 404, and the 102400 is gone. With the new rule the entry keeps the XML containing 102400 and the PropStat with 200.

The ETag suffers in a quieter way. If a 200 group gives getetag as "abc" and a later 404 group contains an empty getetag, ReadElementContentAsString returns an empty string for the second and etag becomes empty. If the only getetag sits in the 404 group, the result is again an empty string, which looks like a value when the server has said there is none. I want the first case to give "abc" and the second to give null, which is also what the field holds when no getetag appears at all.

The obvious small fix is to check the outcome at the two assignments, but that cannot work in a forward-only reader. The status element may come after prop, and the comment on the shared PropStat already allows for that. When the getetag case runs, the code may not yet know whether the group succeeded. So what a group reports has to be held back until its end element has been read, and only then merged into the item.

I therefore give each propstat its own dictionary and its own ETag variable, filled by the same cases that fill the item today. Parsing of the individual properties does not change: the known names are still stored as text, an empty element among them still becomes an empty string, and everything else is still kept as outer XML. Only the destination differs, and the decision moves to the one point where all the facts are in hand.

The status needs a local variable beside PropStat.Status. I could read it back from the PropStat, but then the result for a group without a status would depend on whatever default that type carries, which still has to be checked. A local that starts at OK makes the rule explicit and matches how the response-level status is treated when a server omits it. The parsed code is still assigned to propStat.Status exactly as now, and when the element is missing the PropStat is left untouched.

For the merge itself I need to know, across groups, which names already have a successful entry. A set of names kept for the duration of the constructor does that without asking Property or PropStat for anything new. A successful group records its names in the set and writes its entries. A failed group writes an entry only if the name is not in the set. The set has no use after parsing, so it stays a local and is passed to the merging method instead of becoming a field.

I considered dropping failed properties altogether, which would be simpler still. That would lose information that Properties carries today: each entry travels with the PropStat it came from, so a caller can probably tell a 403 from a 404 or show the description. A property that is only ever reported as failed must therefore stay in the dictionary as it does now. Changing the key to include the namespace would remove the max-resource-size clash at its root, but it would break every lookup by plain name, so I leave the keys alone.

Order among equals stays as it is. Two successful groups with the same name still resolve to the later one, and so do two failed groups. A failed group followed by a successful one already gives the right answer today and gives the same answer afterwards. Within a single group a repeated name still overwrites the earlier entry, because the group's own dictionary is written in reading order. The only combination whose entry in Properties changes is success followed by failure.

The ETag needs a slightly different rule, since it has no PropStat attached. An ETag from a failed group cannot be labelled as failed, so it is ignored outright, whether or not a successful one exists. A successful group that has no getetag must not wipe one read earlier, which is why the held value starts as null and is copied only when it is not null. An empty getetag in a successful group still yields an empty string as before. The etag field is readonly, so that assignment has to stay in the constructor, while the dictionary entries can be written from a separate method.

Success means the 2xx class, 200 through 299 inclusive, not just 200. A server that answers with some other 2xx code for a group is still reporting that the group went well, and treating that as a failure would introduce a new way to lose values. Anything outside that range counts as failed for the purpose of the merge. The parsing of the status line itself is left alone, so a malformed line throws as it does now.

For callers, the visible differences are confined to Etag and to the clashing entry. The multistatus code builds each item from the reader and stores it under a canonical form of its Uri, and neither the constructor's signature nor Uri is affected. Code that compares Etag with an empty string to detect a missing one would notice the null, so that is worth checking, though a response without any getetag already yields null there.

Tests should pin both orders of a 200 and a 404 group sharing a name, and expect the successful content each time. One should place the status after prop and another before it, since the holding back exists for the former. I would also cover a property found only in a 404 group, which must still be present, a getetag found only in a 404 group, which must give null, and a group without any status, which must supply its ETag. A last case with two sibling responses would confirm that the reader still ends up just past the first one.

@@ -3,8 +3,10 @@
  * name-keyed dictionary of properties. The XML constructor walks the element with a forward-only
  * XmlReader, descending through propstat and prop children and skipping anything it does not
  * recognise. Each property keeps a reference to the PropStat it came from, so its per-property
- * status and description travel with it. A second constructor builds the same item directly from
- * values already known.
+ * status and description travel with it. When several propstats report the same property, a
+ * successful report is preferred to a failed one, and the ETag is only ever taken from a
+ * successful propstat. A second constructor builds the same item directly from values already
+ * known.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             // only inside propstat.
             status = HttpStatusCode.OK;
 
+            // Names whose entry in the properties came from a successful propstat. A failed
+            // propstat that is read later must not replace those entries.
+            var succeededNames = new HashSet<string>();
+
             responseReader.ReadStartElement();
 
             while (responseReader.IsStartElement())
@@ -73,12 +79,21 @@
 
                         responseReader.Read();
 
+                        // The status may follow the prop element, so everything this propstat
+                        // reports is held back here until its end has been reached and its outcome
+                        // is known. A propstat without a status counts as successful, in line with
+                        // the default for the response itself.
+                        var propStatStatus = HttpStatusCode.OK;
+                        var reportedProperties = new Dictionary<string, Property>();
+                        string reportedEtag = null;
+
                         while (responseReader.IsStartElement())
                         {
                             switch (responseReader.LocalName)
                             {
                                 case "status":
-                                    propStat.Status = GetStatusCode(responseReader.ReadElementContentAsString());
+                                    propStatStatus = GetStatusCode(responseReader.ReadElementContentAsString());
+                                    propStat.Status = propStatStatus;
                                     break;
                                 case "responsedescription":
                                     propStat.ResponseDescription = responseReader.ReadElementContentAsString();
@@ -98,9 +113,9 @@
                                         {
                                             case "getetag":
                                                 // The ETag is stored on the item rather than in the
-                                                // properties; if several propstats carry one, the
-                                                // last one read wins.
-                                                etag = responseReader.ReadElementContentAsString();
+                                                // properties; if several successful propstats carry
+                                                // one, the last one read wins.
+                                                reportedEtag = responseReader.ReadElementContentAsString();
                                                 break;
                                             case "getcontenttype":
                                             case "calendar-color":
@@ -126,13 +141,14 @@
                                                     responseReader.Skip();
                                                 }
 
-                                                properties[name] = new Property(value, propStat);
+                                                reportedProperties[name] = new Property(value, propStat);
                                                 break;
                                             default:
                                                 // Any other property is kept as its raw outer XML so
                                                 // callers can parse structured values themselves; a
-                                                // repeated name overwrites the earlier entry.
-                                                properties[responseReader.LocalName] = new Property(responseReader.ReadOuterXml(), propStat);
+                                                // name repeated within this propstat overwrites the
+                                                // earlier entry.
+                                                reportedProperties[responseReader.LocalName] = new Property(responseReader.ReadOuterXml(), propStat);
                                                 break;
                                         }
                                     }
@@ -146,6 +162,17 @@
                         }
 
                         responseReader.ReadEndElement();
+
+                        var succeeded = IsSuccess(propStatStatus);
+
+                        // A failed propstat names the ETag only to say that it is unavailable, so
+                        // it neither supplies a value nor clears one that was read earlier.
+                        if (succeeded && reportedEtag != null)
+                        {
+                            etag = reportedEtag;
+                        }
+
+                        MergeProperties(reportedProperties, succeeded, succeededNames);
                         break;
                     default:
                         responseReader.Skip();
@@ -163,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the properties of one completely read propstat over into the item. Names can
+        /// clash between propstats because the namespace is not part of the key. Between two
+        /// successful or two failed reports the later one wins; a failed report never replaces
+        /// a successful one, but is kept when there is nothing better, so that callers can still
+        /// see why the property is unavailable.
+        /// </summary>
+        private void MergeProperties(Dictionary<string, Property> reportedProperties, bool succeeded, HashSet<string> succeededNames)
+        {
+            foreach (var entry in reportedProperties)
+            {
+                if (succeeded)
+                {
+                    succeededNames.Add(entry.Key);
+                }
+                else if (succeededNames.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                properties[entry.Key] = entry.Value;
+            }
+        }
+
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            // The whole 2xx class counts as success, not only 200.
+            var code = (int)status;
+
+            return code >= 200 && code <= 299;
+        }
+
         protected static HttpStatusCode GetStatusCode(string status)
         {
             // Reads the three digits that follow the fixed nine-character HTTP version prefix:
